A parameter can hold different values per project variant, but the only way to read them back is as a raw list. Anyone who needs the value in force for one variant must search that list, know what a missing entry means and decide which repeated entry counts. Let a parameter answer directly what its value is in a named variant, and whether that variant has its own value.

Today the per-variant values are write-friendly and read-hostile. AddVariedValue appends a pair of variant name and value, creating the list on first use, and VariedValues hands the whole list back, or the shared empty one when nothing has been added. Nothing answers the question a consumer is most likely to ask: what is this parameter worth in variant X? Each reader has to write its own search and settle two rules that are not obvious from the list.

The first rule is what a missing entry means. The collecting code in PartInfo compares the varied parameter's Value with the current one and calls AddVariedValue only when they differ. So absence is not an unknown; it means the variant uses the ordinary value. The lookup should therefore fall back to the effective value, not to null or an empty string. I read the field at call time, so a value replaced later is what variants without an entry get. The second rule is repetition: a repeated name is appended, not replaced, so two entries for one variant can coexist. I take the last one, since a later addition is most naturally a correction of an earlier one.

I considered making AddVariedValue replace an existing entry, or turning the storage into a dictionary. Either would change what VariedValues returns to code that already reads it, in count and possibly in order, so I leave storage alone and put the rule in the lookup. Names are compared ordinally: they are stored exactly as passed in, and folding case could merge two variants that a project keeps apart. Because the fallback hides whether an entry was found, I also add HasVariedValue, and both methods share one private search so they cannot disagree about which entry matches.

Take a parameter whose Value is "10k", with "22k" added for "Lite" and then "47k" added for "Lite". Under the present lines VariedValues yields both pairs, and a reader that stops at the first match gets "22k". With the new lines GetValueForVariant("Lite") gives "47k", while GetValueForVariant("Full") gives "10k" and HasVariedValue("Full") is false. VariedValues still yields both pairs in the order they were added. An empty string added for a variant is a genuine entry: the lookup returns the empty string and HasVariedValue is true, which is why the search reports a position and does not test the value for emptiness.

Tests should pin down the fallback with no list at all and with a list lacking the name, the last entry winning, the empty varied value, and "lite" not matching "Lite". One more should replace the ordinary value after adding a variant and check that only variants without an entry follow it. I also document VariedValues as the unfiltered list, so readers know that repeated names may appear there and where to go for a single variant.

@@ -61,6 +61,10 @@
 
     public string? OverrideRawValue { get; private set; }
 
+    /// <summary>
+    /// All varied values in the order they were added; a variant name may occur more than once.
+    /// Use GetValueForVariant to get the value that applies in one variant.
+    /// </summary>
     public IReadOnlyList<(string variantName, string value)> VariedValues => variedValues ?? EmptyVariedValues;
 
     /// <summary>
@@ -202,4 +206,31 @@
         variedValues ??= [];
         variedValues.Add((variantName, variedValue));
     }
+
+    /// <summary>
+    /// Tells whether a value of its own was added for the given variant, even an empty one.
+    /// </summary>
+    public bool HasVariedValue(string variantName)
+    {
+        return FindVariedValueIndex(variantName) != -1;
+    }
+
+    /// <summary>
+    /// Returns the value that applies in the given variant: its varied value if one was added,
+    /// otherwise the current effective value.
+    /// </summary>
+    public string GetValueForVariant(string variantName)
+    {
+        var index = FindVariedValueIndex(variantName);
+        return index != -1 ? variedValues![index].value : value;
+    }
+
+    private int FindVariedValueIndex(string variantName)
+    {
+        if (variedValues == null)
+            return -1;
+
+        // Searches from the end, so the latest entry wins when a variant name is repeated.
+        return variedValues.FindLastIndex(entry => string.Equals(entry.variantName, variantName, StringComparison.Ordinal));
+    }
 }
